The Payload field of the generic event only takes one unbroken run of hex digits. Bytes copied from a trace usually come as "0A 1B 03", "0A:1B:03" or "0x0A, 0x1B, 0x03", and none of these can be entered as they stand. A bad digit in the middle also leaves the payload half overwritten.

Please accept spaces, tabs, line breaks, commas, colons and dashes between bytes, with an optional 0x prefix and single-digit bytes when separated. The field's description should mention the separators. Plain hex must work as before, and a rejected value must leave the payload unchanged.

The Payload branch of UpdatePacketFromFieldInfo hands the entered text to AddLeadingZerosAndCheckValueStringLength together with the element count, then cuts two characters at a time from the front and passes each pair to Convert.ToUInt32 with base 16. Each result goes straight into PayloadList at the running index. That makes two assumptions: every pair of characters is one byte, and every pair parses. Text copied from a trace breaks the first, and a typing slip breaks the second.

Take a payload of three elements and the input "0A 1B 03". It is eight characters for three bytes, so the length check probably turns it away. If it did get through, the first pair "0A" would be stored in element 0, and the second pair would be " 1", a space and a digit, which Convert.ToUInt32 refuses with a FormatException. Either way the user has to strip the text by hand. With the new code the text is split into "0A", "1B" and "03" and joined to "0A1B03", and the three elements become 0x0A, 0x1B and 0x03.

The second weakness shows with "0AZZ03", which has the right number of digits for the same three elements. Assuming the length check only looks at the length, the present loop writes 0x0A to element 0 and then throws on "ZZ", so the caller gets an error and a packet that has changed anyway. I want parsing to finish before storing starts. The pairs therefore go into a local list first, and PayloadList is only touched once the whole value has been read. The same input then still throws the FormatException, but all three elements keep their old values.

I put the tolerance for separators in front of AddLeadingZerosAndCheckValueStringLength and not after it. That helper is given the text and the element count, and its name says that it pads and checks the length, so it has to see digits only; separators would be counted as if they were payload. I leave the helper itself alone, because it is not specific to this packet and other packet types probably call it too. The consequence is that a short entry is still treated however the helper treats it today, presumably by filling with zeros on the left. "1B 03" for three elements should then come out just as "1B03" does, and I prefer that to a second rule for separated input.

Splitting into groups, and not simply deleting the separator characters, matters for short bytes. With deletion, "A 1B 3" would collapse to "A1B3" and be read as 0xA1 and 0xB3, which is wrong without any warning. Working by group, an odd number of digits gets one leading zero, so the text becomes "0A1B03". A group of more than two digits also works, so a dump written as 16-bit words, such as "0A1B 0304", simply joins up. I apply this padding only when there is more than one group. A single unbroken run such as "A1B" goes to the helper exactly as it does now, and the meaning of plain hex does not move.

The 0x prefix deserves the same treatment. Payload Length goes directly through Convert.ToUInt32 with base 16, which accepts "0x03", so it is odd for the payload beside it to differ: there the pair loop would meet "0x" as a byte and fail. The prefix is dropped from each group in either letter case, but only if something follows it. A bare "0x" is kept, so that it still ends up as a pair that does not parse and does not quietly turn into an empty group.

Some inputs need to pass through untouched. An empty or null value returns as it came, and so does text made only of separators, since otherwise a stray space could turn into an empty value and perhaps an all-zero payload. In these cases the helper sees precisely what it sees today. None of the separator characters is a hex digit, so no entry made purely of hex digits can be read differently.

Storing after parsing leaves one more way to fail halfway: more pairs than the list has elements. The helper's length check probably prevents this, but I do not want the guarantee to rest on it, so the count is compared before the first store. I throw ArgumentOutOfRangeException there, which is what the indexer of an ordinary list would raise. A leftover single character still makes Substring throw, now before anything is stored.

I do not let the entered text resize the payload or adjust PayloadLength. The branch fills existing elements only, and Payload Length is a field of its own that the user can set, perhaps on purpose to a value that disagrees with the list. The displayed value also keeps its format; only the description text of the Payload entry changes, because nobody would guess that separators are allowed.

Tests should pin down that "0A1B03", "0A 1B 03", "0A:1B:03", "A-1B-3" and "0x0A, 0x1B, 0x03" all give the same three elements. They should also check that "0AZZ03" throws and leaves every element as it was, that a bare "0x" is refused, and that the description names the separators. It still has to be checked how AddLeadingZerosAndCheckValueStringLength treats short and overlong text, so that the expectations for those cases match its real behaviour.

@@ -3,11 +3,14 @@
  * each shown as hex and editable. The field list is rebuilt in that order, and
  * UpdatePacketFromFieldInfo counts through the same order to decide which field an index refers
  * to. The payload entry's size follows the list's element count, not the PayloadLength value.
+ * A payload can be entered as plain hex digits or as separated groups, and it is stored only
+ * after all of it has been parsed.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using SELSATRO.Framework;
 
     /// <summary>
@@ -16,6 +19,12 @@
     /// </summary>
     public class GenericEventInfo : PacketInfoBase
     {
+        // Prefix accepted in front of every group of an entered payload.
+        private const string HexPrefix = "0x";
+
+        // Characters accepted between the groups of an entered payload. None is a hex digit.
+        private static readonly char[] payloadSeparators = { ' ', '\t', '\r', '\n', ',', ':', '-' };
+
         /// <summary>
         /// SELSATRO.CYNENIA.FMHCI.Packets.GenericEventInfo
         /// constructor definition
@@ -51,7 +60,7 @@
             fieldInfoList.Add(new PacketFieldInfo("Payload Length", "Payload length", 8, FormatValue(genericEvent.UserFields.PayloadLength, 8, false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
             // The width is the element count times 8, so an empty payload list gives width 0.
-            fieldInfoList.Add(new PacketFieldInfo("Payload", "Payload", (genericEvent.UserFields.PayloadList.Count * 8), FormatValue(genericEvent.UserFields.PayloadList, ((genericEvent.UserFields.PayloadList.Count * 8)), false),
+            fieldInfoList.Add(new PacketFieldInfo("Payload", "Payload bytes in hex, may be separated by whitespace, commas, colons or dashes", (genericEvent.UserFields.PayloadList.Count * 8), FormatValue(genericEvent.UserFields.PayloadList, ((genericEvent.UserFields.PayloadList.Count * 8)), false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
         }
 
@@ -68,11 +77,14 @@
             { genericEvent.UserFields.PayloadLength = Convert.ToUInt32(value, 16); return; } //Payload Length
             if (index == ++fieldIndex)
             {
+                // Separators and prefixes go first, so that only digits count towards the length.
+                value = JoinPayloadGroups(value);
+
                 // The second argument is the payload element count, and the result is split into
                 // two-character pairs below.
                 value = AddLeadingZerosAndCheckValueStringLength(value, genericEvent.UserFields.PayloadList.Count);
 
-                var i = 0;
+                var payloadBytes = new List<uint>();
                 // Each pass cuts two characters from the front and parses them, so "7F" becomes
                 // 0x7F in element 0; a single character left at the end would make Substring(0,2)
                 // throw.
@@ -81,12 +93,54 @@
                     var hexByteValue = value.Substring(0,2);
                     value = value.Remove(0,2);
 
-                    genericEvent.UserFields.PayloadList[i] = Convert.ToUInt32(hexByteValue, 16);
-                    i++;
+                    payloadBytes.Add(Convert.ToUInt32(hexByteValue, 16));
+                }
+
+                if (payloadBytes.Count > genericEvent.UserFields.PayloadList.Count)
+                { throw new ArgumentOutOfRangeException("value", "The value has more bytes than the payload."); }
+
+                // Nothing is stored before this point, so a rejected value leaves the payload as
+                // it was.
+                for (var i = 0; i < payloadBytes.Count; i++)
+                {
+                    genericEvent.UserFields.PayloadList[i] = payloadBytes[i];
                 }
 
                 return;
             } //Payload
         }
+
+        /// <summary>
+        /// Joins the groups of an entered payload into one run of hex digits, so "0x0A, 1B 3"
+        /// becomes "0A1B03"
+        /// </summary>
+        /// <param name="value">Payload text as entered</param>
+        /// <returns>Hex digits, or the text unchanged if it holds no group</returns>
+        private static string JoinPayloadGroups(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            { return value; }
+
+            var hexGroups = value.Split(payloadSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (hexGroups.Length == 0)
+            { return value; }
+
+            var digits = new StringBuilder();
+            foreach (var hexGroup in hexGroups)
+            {
+                // A bare "0x" is kept, so it fails to parse later instead of vanishing here.
+                var hasPrefix = hexGroup.Length > HexPrefix.Length
+                                && hexGroup.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+                var groupDigits = hasPrefix ? hexGroup.Substring(HexPrefix.Length) : hexGroup;
+
+                // Separated groups are whole bytes; a single run is left to the length check.
+                if (hexGroups.Length > 1 && groupDigits.Length % 2 != 0)
+                { digits.Append('0'); }
+
+                digits.Append(groupDigits);
+            }
+
+            return digits.ToString();
+        }
     }
 }
